There is no way to swap out a converter once one is registered for a storage version: adding a second converter for the same version is silently ignored. Callers, such as tests or hosts with a customised format, need an explicit option to replace it. Default behaviour must stay the same.

Today `AddConverter` checks `_converters.Any(...)` for a converter with the same `SupportedVersion` and only adds the new one when none exists. Anything registered first for a version, probably the built-in converters set up when the class initialises, therefore wins for good. A caller that wants a different encoder or decoder for, say, `BtDataSetStorageVersions.Two` has no supported path. The call succeeds, nothing is logged, and `DeserializeBytes` and `SerializeToBytes` keep finding the old converter through `FirstOrDefault`.

I want to keep "first registration wins" as the default, because existing code may rely on a repeated `AddConverter` being harmless. So the method gets an optional `replaceExisting` parameter that defaults to false. Existing calls keep compiling and keep their meaning. I considered a separate remove method, but remove-then-add is two steps for one intent and leaves a short window with no converter for that version. An in-place swap avoids that. I also considered always replacing, but that silently changes what current callers get.

For the implementation I use `List<T>.FindIndex` in place of `Any`, so a single lookup gives both "is there one" and "where is it". When the index is negative the converter is appended as before. When it is found and `replaceExisting` is true, the slot is overwritten, so the list still holds exactly one converter per version. Lookups by version stay unambiguous, and the list order is kept. A null converter still hits the existing assert and return before any of this runs. The method needs a doc comment in the same style as the other public members, describing the new parameter.

Example: a converter for `Two` is already registered and a new one for `Two` is passed. Today, and with `replaceExisting` false, the list is unchanged and the old converter stays in use. With `replaceExisting` true, the new converter takes that slot and the next `SerializeToBytes(..., Two)` goes through it. A test should pin both cases and also check that a version with no converter yet is simply added either way.

@@ -32,7 +32,14 @@
 		}
 
 		//----------------------------------------------------------------------------------------------------
-		public static void AddConverter(IConvertBtDataSetFormatBytes converter)
+		/// <summary>
+		/// Registers a converter for its supported storage version.
+		/// </summary>
+		/// <param name="converter">The converter to register</param>
+		/// <param name="replaceExisting">When true, a converter already registered for the same
+		///	version is replaced; otherwise the new converter is ignored</param>
+		//----------------------------------------------------------------------------------------------------
+		public static void AddConverter(IConvertBtDataSetFormatBytes converter, bool replaceExisting = false)
 		{
 			if (converter == null)
 			{
@@ -40,9 +47,15 @@
 				return;
 			}
 			
-			if (!_converters.Any(con => con.SupportedVersion == converter.SupportedVersion))
+			int existingIndex = _converters.FindIndex(con => con.SupportedVersion == converter.SupportedVersion);
+			
+			if (existingIndex < 0)
 			{
 				_converters.Add(converter);
+			}
+			else if (replaceExisting)
+			{
+				_converters[existingIndex] = converter;
 			}
 		}
 
